A save-data dictionary can only be put back into its starting state by building a new one. The starting state is ten entries, each with empty data and both flags false. Code that wants to clear one entry, or all of them, has to set the data string and the two flags by hand, field by field. That makes it easy to forget a flag or use a different "empty" value than the one the constructor seeds.

What is wanted is a supported way to return a single entry, or every entry, to exactly the seeded state. The key each entry is stored under should stay the same.

Today the SaveDataDic constructor builds ten SaveData entries by hand. Each block creates a fresh SaveData, sets index to one PrefData constant, sets data to string.Empty, sets clear and action to false, and adds the entry under its index. That triple of assignments is the definition of an "empty" entry, but it exists only inside the constructor, repeated ten times. Nothing else in the class can produce that state.

The game code works directly on these entries. It sets the data of an entry to null in one place, sets clear to false on several entries one at a time, and reads action across several keys to decide whether a save is complete. Any code that wants an entry back in its starting state has to know and repeat the three assignments. It can also drift from them: data set to null, for instance, is not the same as the string.Empty the constructor seeds. The alternative is to throw the whole SaveDataDic away and construct a new one, which also discards every other entry.

The clean place for the "seeded state" is SaveData itself. I give SaveData a parameterless Reset method that sets data to string.Empty and clear and action to false, and leaves index alone. Keeping index matters, because index repeats the dictionary key, and a reset must not make an entry disagree with the slot it is filed under. With that method in place, the constructor calls dataInfo.Reset() after setting index instead of spelling out the three assignments. Seeding and resetting then cannot fall out of step: if the empty state ever changes, it changes in one spot.

On SaveDataDic I add two operations. Reset(string key) looks the key up with TryGetValue and resets that entry. ResetAll walks data.Values and resets each entry. I make Reset(key) return a bool rather than use the indexer. The indexer would throw KeyNotFoundException for a key that is not present, and a reset request for an unknown key is better answered with false and no change. A null key also returns false, because TryGetValue would otherwise throw ArgumentNullException. The method name Reset appears on both classes, but the signatures differ and the owning types differ, so there is no ambiguity at call sites.

I considered a different approach: replace the ten constructor blocks with an array of the ten PrefData keys and a loop. ResetAll could then rebuild the dictionary from that array. That would change how the dictionary is populated, and it would quietly re-add entries that some other code deliberately removed. It would also mean ResetAll replaces SaveData objects that other code may still hold references to. Resetting the existing objects in place keeps every reference valid and keeps the key set exactly as it is. The constructor blocks stay in their current order, with the same keys and the same Dictionary.Add calls. The duplicate-key behaviour that the comment above the blocks describes is unchanged.

ResetAll only touches entries that exist. If a SaveDataDic came from deserialization with fewer keys than the constructor seeds, ResetAll resets what is there and adds nothing. That is intentional: a reset restores values, not membership. Mutating each SaveData inside the foreach over data.Values is safe, because only properties of the values change, never the dictionary's structure, so the enumerator is not invalidated.

For a worked example, take the entry under PrefData.EDATA_RAID_DATA with data "abc", clear true and action true. Today the only ways back are three separate assignments or a new SaveDataDic. With the new lines, Reset(PrefData.EDATA_RAID_DATA) returns true and leaves that entry with data string.Empty, clear false and action false. Its index is still PrefData.EDATA_RAID_DATA, and every other entry is untouched. For a key that was never added, such as "missing", the dictionary indexer throws today, while Reset("missing") returns false and changes nothing.

A second example is ResetAll on a dictionary where the hunter entry holds some text with action true and the buff entry has clear true. Afterwards both have empty data and false flags. The other eight entries, already in the seeded state, come out identical. The count of entries stays at ten.

Nothing existing changes behaviour. A fresh SaveDataDic still holds the same ten keys, each with string.Empty and two false flags, exactly as the assignments produced before, just through Reset. The properties keep their names and types, so every current read and write of data, clear, action and index compiles and behaves as before. Reset is a method, not a property, so a property-based serializer does not pick it up, and the saved text and server payload are unaffected. The header comment gains a sentence saying entries can be returned to the seeded state. The comment inside the constructor now says the seeded values come from SaveData.Reset, the same call the new operations use.

A test should pin down several things. A new SaveDataDic has ten entries, each with data equal to string.Empty and both flags false. After dirtying one entry, Reset with its key returns true, restores all three fields and leaves index equal to the key. Reset with an unknown key, and with null, returns false and leaves the dictionary unchanged. ResetAll restores every dirtied entry without changing the key count, and leaves previously obtained SaveData references pointing at the same, now-reset, objects. It is also worth checking that Reset does not touch an entry whose data was set to null elsewhere until it is asked to, after which that data becomes string.Empty.

Callers that currently clear flags field by field keep working. Moving them onto the new operations is a separate decision for the game code, not part of this change.

@@ -1,7 +1,8 @@
 /*
  * SaveData is one server-saved entry: a key, its serialized text and two flags. SaveDataDic maps
  * keys to these entries. Its constructor seeds one empty entry for each of ten PrefData keys, from
- * hunter data through build data.
+ * hunter data through build data. Entries can later be returned to that seeded state one by one
+ * or all at once, without rebuilding the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     public string data { get; set; }
     public bool action { get; set; }    
     public bool clear { get; set; }
+
+    /// <summary>
+    /// Puts the entry back into the state SaveDataDic seeds it with: empty data and both flags
+    /// false. The index is kept, so the entry stays filed under the same key.
+    /// </summary>
+    public void Reset()
+    {
+        data = string.Empty;
+        clear = false;
+        action = false;
+    }
 }
 
 //서버 저장 데이타 리스트
@@ -34,75 +46,82 @@
 
         SaveData dataInfo = new SaveData();
         dataInfo.index = PrefData.EDATA_HUNTER_DATA;
-        // Every seeded entry starts with an empty string and both flags false, so a new
-        // SaveDataDic always holds exactly these ten keys.
-        dataInfo.data = string.Empty;
-        dataInfo.clear = false;
-        dataInfo.action = false;
+        // Every seeded entry gets its empty string and false flags from SaveData.Reset, the same
+        // call Reset and ResetAll use, so a new SaveDataDic always holds exactly these ten keys
+        // in the state a reset restores.
+        dataInfo.Reset();
         data.Add(dataInfo.index, dataInfo);        
 
         dataInfo = new SaveData();
         dataInfo.index = PrefData.EDATA_HUNTER_WAIT_DATA;
-        dataInfo.data = string.Empty;
-        dataInfo.clear = false;
-        dataInfo.action = false;
+        dataInfo.Reset();
         data.Add(dataInfo.index, dataInfo);
 
         dataInfo = new SaveData();
         dataInfo.index = PrefData.EDATA_EVIL_DATA;
-        dataInfo.data = string.Empty;
-        dataInfo.clear = false;
-        dataInfo.action = false;
+        dataInfo.Reset();
         data.Add(dataInfo.index, dataInfo);
 
         dataInfo = new SaveData();
         dataInfo.index = PrefData.EDATA_RAID_DATA;
-        dataInfo.data = string.Empty;
-        dataInfo.clear = false;
-        dataInfo.action = false;
+        dataInfo.Reset();
         data.Add(dataInfo.index, dataInfo);
 
         dataInfo = new SaveData();
         dataInfo.index = PrefData.EDATA_GEAR_DATA;
-        dataInfo.data = string.Empty;
-        dataInfo.clear = false;
-        dataInfo.action = false;
+        dataInfo.Reset();
         data.Add(dataInfo.index, dataInfo);
 
         dataInfo = new SaveData();
         dataInfo.index = PrefData.EDATA_ITEM_DATA;
-        dataInfo.data = string.Empty;
-        dataInfo.clear = false;
-        dataInfo.action = false;
+        dataInfo.Reset();
         data.Add(dataInfo.index, dataInfo);
 
         dataInfo = new SaveData();
         dataInfo.index = PrefData.EDATA_USER_DATA;
-        dataInfo.data = string.Empty;
-        dataInfo.clear = false;
-        dataInfo.action = false;
+        dataInfo.Reset();
         data.Add(dataInfo.index, dataInfo);
 
         dataInfo = new SaveData();
         dataInfo.index = PrefData.EDATA_BUFF_DATA;
-        dataInfo.data = string.Empty;
-        dataInfo.clear = false;
-        dataInfo.action = false;
+        dataInfo.Reset();
         data.Add(dataInfo.index, dataInfo);
 
 
         dataInfo = new SaveData();
         dataInfo.index = PrefData.EDATA_CONSUM_DATA;
-        dataInfo.data = string.Empty;
-        dataInfo.clear = false;
-        dataInfo.action = false;
+        dataInfo.Reset();
         data.Add(dataInfo.index, dataInfo);
 
         dataInfo = new SaveData();
         dataInfo.index = PrefData.EDATA_BUILD_DATA;
-        dataInfo.data = string.Empty;
-        dataInfo.clear = false;
-        dataInfo.action = false;
+        dataInfo.Reset();
         data.Add(dataInfo.index, dataInfo);
     }
+
+    /// <summary>
+    /// Returns the entry stored under key to its seeded state. Returns false and changes nothing
+    /// when key is null or no entry is stored under it.
+    /// </summary>
+    public bool Reset(string key)
+    {
+        SaveData dataInfo;
+        if (key == null || !data.TryGetValue(key, out dataInfo))
+            return false;
+
+        dataInfo.Reset();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every stored entry to its seeded state. The entries are reset in place, so the
+    /// set of keys and any references to the entries stay the same.
+    /// </summary>
+    public void ResetAll()
+    {
+        foreach (SaveData dataInfo in data.Values)
+        {
+            dataInfo.Reset();
+        }
+    }
 }
